When a command to the adapter fails, the serial port class returns null and nothing else, whatever the cause. A port that was never opened, a reply that never finished, a broken port, a reply without the command echo, and an adapter that answered with ERROR all look the same to the caller. A failed open reports only false. The OBD engine cannot tell a missing adapter from a vehicle that refused a request. It also cannot show the user why a step failed. After each open or command, the caller should be able to ask why the last call failed and see the details.

Today `SendCommand` has five ways to return null. There are two early returns when `serialPort` is null or not open. There is the `catch (Exception)` around `serialPort.Read`. There is the branch where the echoed reply contains "ERROR". The last is the fall-through when the reply does not start with `cmd`. `OpenPort` swallows the exception from `serialPort.Open()` and returns false. None of these paths leaves any trace for the caller. Only the exchanges that end with the prompt reach the log, because the read catch returns before the log lines run.

The OBD engine probably reacts differently to these cases. It opens the port, sends "ATZ", then the setup commands, and then "0100". A timeout on "ATZ" means no adapter is answering. An ERROR on "0100" means the adapter is fine but the vehicle bus did not respond. A missing echo usually means echo was switched off on the adapter. Today the engine can only treat all of them as "no reply". Any message it shows has to be a guess.

I want the class to keep its current return values exactly. A null reply and a false from `OpenPort` still mean failure, and every existing call keeps compiling and behaving the same. Next to that, I add a record of the last failure that callers may read when they care. Changing `SendCommand` to throw, or to return a result object, would break every caller and would be a much bigger change than the need justifies. An out parameter would force a new signature on callers that do not care.

The record has two parts. The first is a kind, which callers can branch on. I make it a small enum nested in the class, `ErrorKind`, with one value per failure path: `None`, `OpenFailed`, `NotOpen`, `Timeout`, `PortFailure`, `NoEcho` and `ErrorReply`. The second is a message string with the details. That is the exception text for open and port failures, and the adapter's own words for an ERROR reply. I expose both as the read-only properties `LastError` and `LastErrorMessage`. A private `SetError` helper keeps the two fields in step, so no path can update one and forget the other.

The read loop needs the most care. It currently catches every exception as one case. A `TimeoutException` from `Read` after the 1000 ms `ReadTimeout` is the ordinary "adapter did not finish" case. Other exceptions, such as an I/O error when the cable is pulled, are a different kind of problem. I therefore add a separate `catch (TimeoutException)` ahead of the general catch. It records `Timeout` with a message naming the timeout in milliseconds and the command. The general catch keeps its body and still returns null and logs nothing. It only gains a `SetError` with `PortFailure` and the exception message. I reword the comments so each describes its own case.

For the final branch, the ERROR case stores the reply without the echo, trimmed. That is the same substring the success path would have returned, so the message holds exactly what the adapter said. The no-echo fall-through stores the whole trimmed reply, because that reply is the useful clue. The comment about the ERROR branch changes to say that the reply is kept as the message. The return values do not change.

The not-open check becomes one `if` with a block, because it now has to set `NotOpen` before returning null. Right after that check I reset the state with `SetError(ErrorKind.None, null)`. A successful exchange then leaves `LastError` at `None`, and a stale failure from an earlier command is never reported against a later one. In `OpenPort`, the catch records `OpenFailed` with the exception message. Success resets the state to `None` just before `return true`. That reset comes after the log file is created, so if `StreamWriter` throws because the folder is missing, that exception still propagates exactly as it does today.

Here is an ERROR reply as an example. `SendCommand("01FF")` gets back "01FF\rCAN ERROR\r\r>". After the prompt is removed this is "01FF\rCAN ERROR\r\r". It starts with the command and contains "ERROR". Today the call returns null and nothing more is known. With the new code it still returns null, but `LastError` is `ErrorKind.ErrorReply` and `LastErrorMessage` is "CAN ERROR", because the substring after the four echo characters is trimmed.

Here is a timeout as a second example. "ATZ" is sent and no byte arrives. `Read` throws `TimeoutException` after 1000 ms. Today the result is a bare null. Now the call still returns null, with `LastError` set to `Timeout` and the message "No prompt within 1000 ms after ATZ.". With echo turned off, a reply of "41 00 BE 3F B8 13\r\r>" does not start with "0100". It returns null as before, and now also sets `NoEcho` with "41 00 BE 3F B8 13" as the message.

There are some edge cases. The partial text already read when a timeout hits is not kept, the same as today. The message only names the command and the limit. An exception from `serialPort.Write` is still not caught and is not recorded, because I do not want to change which exceptions escape. A reply that contains "ERROR" but has no echo is reported as `NoEcho`, which matches the order of the existing checks. `Close` does not touch the state, so the last failure stays readable after the port is shut. `portName` and `IsOpen` stay as they are.

Nothing else in the class has to change for this. The engine can start reading the new properties whenever it wants, and code that ignores them sees exactly today's results. The nested enum is referenced from outside as `ComPort.ErrorKind`, which keeps it clearly tied to this class.

A test with a scripted serial stand-in should pin down several things. A successful command leaves `None` and a null message. An ERROR reply gives `ErrorReply` with the reply minus echo. A reply without echo gives `NoEcho`. A read that times out gives `Timeout`. Calling `SendCommand` before any successful `OpenPort` gives `NotOpen`. A failed failure followed by a successful command resets the state to `None`. The return values in every one of those cases should match the current ones.

@@ -15,6 +15,30 @@
         StreamWriter logFile;
 
         /// <summary>
+        /// Why the last OpenPort or SendCommand call failed. None after a call that succeeded.
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>The last call succeeded.</summary>
+            None,
+            /// <summary>The port could not be opened.</summary>
+            OpenFailed,
+            /// <summary>SendCommand was called without an open port.</summary>
+            NotOpen,
+            /// <summary>No complete reply arrived within the read timeout.</summary>
+            Timeout,
+            /// <summary>The port failed while the reply was being read.</summary>
+            PortFailure,
+            /// <summary>The reply did not begin with the echo of the command.</summary>
+            NoEcho,
+            /// <summary>The adapter answered with ERROR.</summary>
+            ErrorReply
+        }
+
+        ErrorKind lastError = ErrorKind.None;
+        string lastErrorMessage = null;
+
+        /// <summary>
         /// Próba otwarcia portu COM.
         /// </summary>
         /// <param name="portName">Nazwa portu komunikacyjnego.</param>
@@ -31,10 +55,11 @@
             {
                 serialPort.Open();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Cleared so that IsOpen and SendCommand report no connection after a failed open.
                 serialPort = null;
+                SetError(ErrorKind.OpenFailed, ex.Message);
                 return false;
             }
 
@@ -49,6 +74,8 @@
             // Each exchange reaches the disk as soon as it is written.
             logFile.AutoFlush = true;
 
+            SetError(ErrorKind.None, null);
+
             return true;
         }
 
@@ -70,8 +97,14 @@
         public string SendCommand(string cmd)
         {
             // Otwarty port?
-            if (serialPort == null) return null;
-            if (!serialPort.IsOpen) return null;
+            if (serialPort == null || !serialPort.IsOpen)
+            {
+                SetError(ErrorKind.NotOpen, "Port is not open.");
+                return null;
+            }
+
+            // A new exchange starts with no failure recorded.
+            SetError(ErrorKind.None, null);
 
             Byte[] bit;
 
@@ -97,9 +130,17 @@
                 {
                     bytesRead = serialPort.Read(rBuf, 0, bufSize);
                 }
-                catch (Exception)
-                {
-                    // A timeout or port error abandons the exchange, and nothing is logged for it.
+                catch (TimeoutException)
+                {
+                    // No prompt arrived in time: the exchange is abandoned and nothing is logged for it.
+                    SetError(ErrorKind.Timeout,
+                        "No prompt within " + serialPort.ReadTimeout + " ms after " + cmd + ".");
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // A port error abandons the exchange, and nothing is logged for it.
+                    SetError(ErrorKind.PortFailure, ex.Message);
                     return null;                    
                 }
 
@@ -120,13 +161,18 @@
             // W odpowiedzi najpierw powtórzenie zadanej komendy.
             if (result.StartsWith(cmd))
             {
-                // Any "ERROR" in the echoed reply makes the whole call return null. Otherwise the
-                // echo is cut off and the rest is trimmed.
+                // Any "ERROR" in the echoed reply makes the whole call return null, and the reply
+                // without the echo is kept as the error message. Otherwise the echo is cut off and
+                // the rest is trimmed.
                 if (result.Contains("ERROR"))
+                {
+                    SetError(ErrorKind.ErrorReply, result.Substring(cmd.Length).Trim());
                     return null;
+                }
                 else
                     return result.Substring(cmd.Length).Trim();
             }
+            SetError(ErrorKind.NoEcho, result.Trim());
             return null;
         }
         /// <summary>
@@ -151,5 +197,28 @@
         {
             get { return serialPort.PortName; }
         }
+
+        /// <summary>
+        /// Reason the last OpenPort or SendCommand call failed; ErrorKind.None after a success.
+        /// </summary>
+        public ErrorKind LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Details of the last failure: the exception text or the adapter's reply. null when
+        /// LastError is None.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        void SetError(ErrorKind kind, string message)
+        {
+            lastError = kind;
+            lastErrorMessage = message;
+        }
     }
 }
